The chart can only be emptied wholesale (clearAll) or by dropping the highest-numbered curve (clearLast), which also resets that curve's name and hides it. There is no way to discard the data of one particular curve, such as curve 1 out of three, and keep it on screen ready for new points. Callers need to empty a single curve's points and grid cells while its name, colour and labels stay as they are.

Today clearing works at two levels. clearAll removes every series, hides the chart and resets all ten names. clearLast looks only at chart1.Series.Count - 1 and removes that series, resets its CurveNames entry to "Curve n", hides its label, swatch and grid column pair and zeroes its pointsCount slot. Both remove series. So when three curves are plotted and only curve 1 needs fresh data, the only route is clearLast twice. That destroys curve 2, which did not need clearing, and wipes both custom names. The missing piece is a per-curve reset that leaves the curve in place.

I plan to add a public clearCurve(int nr) next to clearLast. It clears chart1.Series[nr].Points, zeroes pointsCount[nr] and asks for a repaint. It also blanks the curve's own cells in grid columns 2·nr and 2·nr+1, following the layout the file's header describes, where curve k owns that pair. Without that step the table would still show the old values while the chart is empty, and the table code probably fills those columns from the series. Rows themselves must stay because other curves keep their cells in them. For the same reason clearAll's dataGridView1.Rows.Clear() would be wrong here. I also skip the uncommitted new row so assigning Value does not start an edit on it. I could have generalised clearLast to take an index, but its whole purpose is to remove a series and reset its identity, and removing a middle series would shift later indices and break the fixed mapping between series k, NameCurvek and columns 2k and 2k+1. Clearing points keeps that mapping intact.

For edge cases, an nr below 0 or at or beyond chart1.Series.Count is ignored, the same way getPoints treats an nr past the series count. I also refuse nr of 10 or more, because pointsCount and the twenty grid columns only cover ten curves. Series at those indices could only come from code outside this file, and clearLast's default case ignores them too. In scope mode an emptied series is harmless, because scopeChart only calls RemoveAt(0) when Points.Count > 0, and the next scopeModeSetPoint appends as usual and refreshes pointsCount. Nothing existing changes behaviour. The only other change is the header comment, which lists the clearing paths and needs to name the new one.

As an example, take three series where curve 1 holds 11 points. At present nothing short of clearLast twice empties it, and afterwards chart1.Series.Count is 1. After clearCurve(1), getPoints(1) returns a 0-by-2 array, Series.Count is still 3, getPoints(0) and getPoints(2) are unchanged and the curve's name label stays visible. clearCurve(5) on the same chart does nothing.

A test should cover several things. It should check that getPoints(nr).GetLength(0) becomes 0 while the series count and the other curves' points survive. It should check that a fresh point added afterwards lands at getPoint(nr, 0). It should check that an out-of-range nr leaves everything untouched.

@@ -5,8 +5,9 @@
  * grid columns, and appends a point. scopeChart uses it to plot in a sweeping oscilloscope style.
  * In scope mode, channels 0 to 4 each alternate between series k and k+5: one bank is drawn while
  * the other is erased point by point, scopeModeSwitch chooses the bank, and the stopwatch gives
- * the X time. clearAll and clearLast undo what scopeModeSetPoint shows, getPoints and getPoint
- * read points back, and dataGridViewIni sets up the paired column layout.
+ * the X time. clearAll and clearLast undo what scopeModeSetPoint shows, clearCurve empties one
+ * curve's points and grid cells while keeping it shown, getPoints and getPoint read points back,
+ * and dataGridViewIni sets up the paired column layout.
  */
 using System;
 using System.ComponentModel;
@@ -586,6 +587,27 @@
         }
 
         /// <summary>
+        /// Empties curve nr without removing it: its points and the cells in its grid columns
+        /// 2·nr and 2·nr+1 are cleared and its point count is zeroed, while the series, its name,
+        /// color, labels and visible columns stay. An nr outside the existing series is ignored.
+        /// </summary>
+        public void clearCurve(int nr)
+        {
+            if (nr < 0 || nr >= 10 || nr >= chart1.Series.Count) return;
+            chart1.Series[nr].Points.Clear();
+            // Rows stay because other curves may still own cells in them; only this curve's
+            // pair of cells is blanked, and the uncommitted new row is skipped.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Cells[2 * nr].Value = null;
+                row.Cells[2 * nr + 1].Value = null;
+            }
+            pointsCount[nr] = 0;
+            chart1.Invalidate();
+        }
+
+        /// <summary>
         /// Copies CurveNames into both label sets of all ten curves, hidden or not, and into the
         /// legend text of each series that exists; the series names themselves keep the
         /// index-and-name string set when the series were created.
